In the window that picks the company for an order's invoice, the select button can return a company the user did not mean. It takes the highlighted row even when the name typed in the filter has not been searched yet. Every new search also moves the highlight back to the first row, and a failed search leaves the old rows there to be picked.

The button should only confirm a highlighted company that matches the typed name; otherwise it should refresh the list and stay open. A search should keep the highlighted company while it is still listed, and a failed one should leave nothing to select.

The select button goes straight to Selecionar, which works on the grid's current row. The text in txtNomeEmpresa only matters inside Pesquisar, where it is trimmed, upper-cased and used to filter the companies. Nothing ties the two together: once the user types something new and does not search, the rows in the grid answer to an older text, and the button does not notice.

The consequence is not cosmetic. The order form reads _EmpresaSelecionada after this window and, when it is not null, stores it in fk_cod_emp_destino. A wrong row here becomes the wrong issuing company on the order, and the user gets no hint, because the window simply closes as if all went well.

Two weaknesses in Pesquisar feed the same mistake. Each search binds a fresh list to dtgLista, so the current row falls back to the first one, even if the company the user had highlighted is still among the results. And when the search throws, the catch only shows a message: the rows of the previous search stay in the grid, next to a filter text they were never checked against, and can still be confirmed.

Take companies ALFA (code 1), BETA (code 2) and BETA SUL (code 3), all listed with an empty filter and ALFA highlighted. The user types "beta" and clicks the select button. Under the present lines the result is code 1, a company whose name does not even hold the typed text. Under the new lines the button sees that "BETA" differs from the empty text last searched, runs the search, finds that ALFA is no longer the current company and stops. The window stays open with BETA and BETA SUL, and a second click confirms what is highlighted then. If the user instead has BETA SUL highlighted and searches for "beta", today the highlight jumps to BETA; with the change it stays on BETA SUL.

To know whether the list is current I keep the text it was built with in a private field, set right after the grid is bound. Reading the filter goes through one small method, so the search and the button compare the same trimmed, upper-cased form. Changing only the case or adding trailing spaces therefore does not count as a new filter. I start the field as null rather than empty, because an empty text is a legitimate search and must not be confused with having no valid list at all.

I consider searching on every keystroke, which would also keep list and text together, but Pesquisar asks EmpresaFacade for the companies each time, and that probably reaches the database. Always stopping after the refresh is another option, yet it asks for a second click even when the highlighted company matches the typed text. So I confirm in that case and stop in all others. The check sits in the button's handler and not in Selecionar, because any other route into Selecionar, probably a double click on a row, points at one row explicitly and should keep working as it does.

Keeping the highlight means remembering the current company's code before the list is replaced and moving CurrentCell to the row with that code afterwards. The grid refuses a current cell in a hidden column, and the code column may well be hidden, so I use the first visible column. If there was no current company, or it no longer matches, I leave the grid's own choice of the first row alone.

On failure I bind an empty list before showing the message and set the remembered text back to null. I prefer an empty list of the same type to a null data source, since it leaves the grid's column setup alone. One side effect follows: after a failed search the button tries the search again, where today it would confirm an old row or do nothing. Even if that retry succeeds, it does not confirm anything, because no company was highlighted beforehand; the user has to look at the renewed list first. The message text stays as it is.

Tests should pin down the button with a pending text in three forms: the highlighted company drops out, it still matches, and nothing matches at all, where the window must stay open with an empty grid. Beyond that I want the highlight kept across a search, an unchanged filter confirming at once without another query, and a facade that throws leaving no rows and _EmpresaSelecionada null. The public field keeps its name and type, so the order form needs no change.

@@ -15,6 +15,9 @@
     public partial class frmPedido_Vendas_Sel_Emp_Nota : Form
     {
         public int? _EmpresaSelecionada = null;
+
+        // Text the rows now in the grid were filtered by (null while there is no valid list)
+        private string _sNomePesquisado = null;
 
         public frmPedido_Vendas_Sel_Emp_Nota()
         {
@@ -39,6 +42,15 @@
 
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
+            // The rows do not answer to the typed text: renew the list first and go on only
+            // if the highlighted company is still the current one
+            if (LerFiltro() != _sNomePesquisado)
+            {
+                int? iCodAtual = CodEmpresaAtual();
+                Pesquisar();
+                if (iCodAtual == null || CodEmpresaAtual() != iCodAtual)
+                    return;
+            }
             Selecionar();
         }
 
@@ -60,15 +72,52 @@
         {
             try
             {
-                string sNome = txtNomeEmpresa.Text.Trim().ToUpper();
+                int? iCodAtual = CodEmpresaAtual();
+                string sNome = LerFiltro();
                 List<Empresa> lista = EmpresaFacade.Instance.ListEmpresa(new Empresa())
                     .Where(emp => sNome == string.Empty || (emp.nome_emp ?? string.Empty).ToUpper().Contains(sNome))
                     .ToList();
                 dtgLista.DataSource = lista;
+                _sNomePesquisado = sNome;
+                PosicionarEmpresa(iCodAtual);
             }
             catch (Exception ex)
             {
+                // The rows of an earlier search must not be left there to be selected
+                dtgLista.DataSource = new List<Empresa>();
+                _sNomePesquisado = null;
                 MessageBox.Show("Erro ao pesquisar empresas..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string LerFiltro()
+        {
+            return txtNomeEmpresa.Text.Trim().ToUpper();
+        }
+
+        private int? CodEmpresaAtual()
+        {
+            if (dtgLista.CurrentRow == null)
+                return null;
+            return ((Empresa)dtgLista.CurrentRow.DataBoundItem).cod_emp;
+        }
+
+        /// <summary>
+        /// Makes the company with the given code the current row, if it is in the list.
+        /// </summary>
+        private void PosicionarEmpresa(int? iCodigo)
+        {
+            // The current cell cannot be in a hidden column
+            DataGridViewColumn coluna = dtgLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (iCodigo == null || coluna == null)
+                return;
+            foreach (DataGridViewRow linha in dtgLista.Rows)
+            {
+                if (((Empresa)linha.DataBoundItem).cod_emp == iCodigo)
+                {
+                    dtgLista.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
             }
         }
 
